The pair-now command on the device pairing screen only stops a second pairing run by hiding its button. It never checks whether pairing is already running, or whether Bluetooth, location services and internet are available. A quick double tap, or any other way of running the command before the button hides, can start a second state machine and subscribe the pairing handlers a second time. The command can also start pairing while PairNowEnabled is false. The command should refuse to run in those cases, and report that state through its can-execute state so bound buttons disable themselves.

Right now the constructor builds PairNowClicked as a DelegateCommand with only an execute delegate. That command always reports that it can execute. PairDevice does four things in order: it subscribes to the four pairing events, sets PairNowVisible to false, creates a new PairingStateMachine, and sets PairingInProgress to true before calling Execute. The comment above the visibility change says the button is hidden so the command cannot start a second state machine. Hiding the button is a UI side effect, though, not a rule the command enforces. Anything that runs the command again before the view has applied the visibility change goes straight into PairDevice a second time. That includes a fast double tap or another binding to the same command.

A second entry does real damage here. SubscribeToPairingEvents runs again, so the event service probably ends up holding each handler twice. The first state machine is overwritten but keeps running. A single PairingFailedEvent can then run HandlePairingFailedEvent twice, and each call can show its own dialog and navigate to the patient info page on its own. The same gap covers the environment: PairNowEnabled is computed from the Bluetooth, location and internet flags, but nothing in PairDevice reads it. The command can start pairing with Bluetooth switched off.

Take an example. With IsBluetoothEnabled false, PairNowEnabled is false. Today, executing PairNowClicked still subscribes, hides the button, sets PairingInProgress to true and runs the state machine. After the change, CanExecute returns false. Prism's DelegateCommand does not itself check CanExecute before calling the delegate, but PairDevice checks the same condition and returns before subscribing. For a double tap, the first call now sets PairingInProgress to true before anything else. The second call finds CanPairDevice false and does nothing, so there is one state machine and one set of subscriptions.

I want the rule in the command itself, not in more visibility juggling. So the command gets a can-execute delegate, CanPairDevice, which is true only when PairingInProgress is false and PairNowEnabled is true. PairNowClicked keeps its public ICommand type. A private readonly DelegateCommand field holds the same instance so the view model can call RaiseCanExecuteChanged. The one alternative the code itself suggests is to check PairNowVisible. I reject it because that flag is also a display concern, and the failure handler sets it back to true independently.

Can-execute only helps if it is re-evaluated at the right moments. PairingInProgress changes in PairDevice and in both the success and failure handlers, so its setter now raises CanExecuteChanged after storing the volatile field. It still raises no property change, and I update the summary comment to say exactly that. The environment flags feed EvaluateWarningConditions, which already raises PairNowEnabled, so it raises CanExecuteChanged there too. I use the null-conditional call in both places. EvaluateWarningConditions is an override and could probably be reached from the base constructor, before the field is assigned.

Inside PairDevice, I move PairingInProgress = true to the top, right after the guard. That closes the window as early as possible, and the command is already disabled while subscriptions and the state machine are being set up. The notification behaviour in OnBackgrounded does not change, because the flag is still true for the whole run. The guard stays in PairDevice because Prism does not check CanExecute before executing. That way a caller that invokes Execute without checking can still only start one run. The hide comment gets rewritten because the command no longer depends on it.

The pairing events may arrive off the UI thread, so RaiseCanExecuteChanged can be called from a background thread. Prism's DelegateCommand probably marshals CanExecuteChanged to the synchronization context it captured when it was built. That still has to be checked for the Prism version in use. Buttons bound to the command probably become disabled through CanExecute on top of any separate IsEnabled binding. That is the intended visible change.

A test should pin down these cases. CanExecute is false when any of the three flags is off, and also while PairingInProgress is true. Executing the command twice creates only one subscription set. After a failure event sets PairingInProgress back to false, CanExecute becomes true again and CanExecuteChanged fires.

@@ -32,7 +32,10 @@
 
         public PairDeviceViewModel(INavigationService navigationService, IPageDialogService pageDialogService) : base(navigationService, pageDialogService)
         {
-            PairNowClicked = new DelegateCommand(PairDevice);
+            // CanExecute mirrors the conditions PairDevice needs, so the command refuses to start a
+            // run while one is in progress or while Bluetooth, location or internet is missing.
+            _pairNowCommand = new DelegateCommand(PairDevice, CanPairDevice);
+            PairNowClicked = _pairNowCommand;
             // If the repository lookup, AzureData or AzureId is null, the chain yields null and
             // ApplicationId falls back to "---". A non-null AzureId must have at least 8
             // characters, or Substring throws here.
@@ -78,17 +81,23 @@
             set => SetProperty(ref _passcodeKey, value);
         }
 
+        private readonly DelegateCommand _pairNowCommand;
         public ICommand PairNowClicked { get; }
 
         /// <summary>
         /// Volatile so that OnBackgrounded reads the latest value written by the pairing handlers
-        /// without taking a lock; it raises no property change.
+        /// without taking a lock; it raises no property change, but it re-evaluates whether the
+        /// pair-now command can execute.
         /// </summary>
         private volatile bool _pairingInProgress = false;
         public bool PairingInProgress
         {
             get => _pairingInProgress;
-            set => _pairingInProgress = value;
+            set
+            {
+                _pairingInProgress = value;
+                _pairNowCommand?.RaiseCanExecuteChanged();
+            }
         }
 
         private string _ApplicationId;
@@ -133,6 +142,8 @@
             // Raised before the base runs, because PairNowEnabled depends on the same Bluetooth,
             // location and internet flags.
             RaisePropertyChanged("PairNowEnabled");
+            // The command's CanExecute reads the same flags, so it has to be re-evaluated as well.
+            _pairNowCommand?.RaiseCanExecuteChanged();
 
             base.EvaluateWarningConditions();
         }
@@ -235,18 +246,29 @@
 
         #region Internal
 
+        private bool CanPairDevice() => !PairingInProgress && PairNowEnabled;
+
         private void PairDevice()
         {
+            // Checked again here so a direct Execute cannot start a second state machine or
+            // subscribe the handlers twice.
+            if (!CanPairDevice())
+            {
+                return;
+            }
+
+            // Set first so the command is disabled at once, and so that backgrounding during the
+            // run shows the notification.
+            PairingInProgress = true;
+
             // The pairing state machine will interact with the page using events
             SubscribeToPairingEvents();
 
-            // Hidden so the command cannot start a second state machine while one is running. Only
+            // Hidden while the run lasts; the command itself is blocked by PairingInProgress. Only
             // the failure handler shows it again.
             PairNowVisible = false;
 
             pairingStateMachine = new PairingStateMachine();
-            // Set before Execute so that backgrounding during the run shows the notification.
-            PairingInProgress = true;
             pairingStateMachine.Execute(null);
         }
 
